The monitor fixture only ever sees one failing service, and its mail sink handles a single connection. Nothing shows that an HL7 listener service is watched at all: the silence expected for the served one would look the same if it were ignored. Nor is a service with monitoring turned off covered. Please extend the fixture so that an unserved HL7 listener must be logged and mailed, a service with monitoring off must cause neither, and no mail goes out except for the stopped listeners. Several warning mails in one run must all be received. Existing checks must stay.

The weak point is a test that asserts silence. ServedHL7ListenerAnswersThePingAndIsPingedSilently expects zero entries for the HL7 service, and zero is also what I get if the monitor never picks that service up, or if its log source is spelled differently from what EntriesOf looks for. The passing result therefore says less than the test's name does. The fixture needs a positive counterpart: an HL7 service that must produce entries, found through the same lookup.

The natural counterpart is an HL7 listener service whose port nobody serves, just as port 18022 already plays that part for the other kind. I give it port 18024 and expect the log text about running out of attempts, plus a warning mail. If that passes, HL7 services are demonstrably watched and their entries are found under the expected source, so silence for the served one means something.

The sink is what stands in the way. ReceiveMail calls AcceptTcpClient once, and its own comment admits that a second SMTP client would get no answer. With two failing services the monitor probably sends two mails, quite possibly on two connections. The second client would connect to the listening socket and then wait for a 220 greeting that never comes. Adding a second stopped service without touching the sink would lose one of the mails, and which one would depend on timing.

The captured text has the same limit. _mail is one string, assigned when the lone dot arrives. Even when a client sends two messages over one connection, the second assignment replaces the first. Worse, the StringBuilder is created once per connection and never emptied, so the second value would hold both messages run together. For bodies A and B, the present lines leave _mail first as A and then as A followed by B; with a list and a buffer reset after each message, the kept mails are A and B separately.

So the sink becomes an accept loop that hands each connection to its own background thread, and finished messages go into a list. I considered serving the connections one after the other on the existing thread, which is simpler. But an SMTP client may hold its connection open after sending, and the dialog loop only ends on QUIT or end of stream. A second client would then be stuck behind an idle first one. A thread per connection costs one line and removes that dependence on client behaviour.

Once there are several threads, the list needs protection. The receiving threads add to it while setup polls it, so I lock on the list for adding and for reading. The present order of storing the message before replying "250 queued" stays, so a client that has its confirmation can rely on the mail already being kept. Only complete messages enter the list, which keeps the property that setup never sees a partly received one.

The accept loop has no natural end, so it has to end when the sink is stopped, which the fixture's teardown probably does. A pending accept then fails with a SocketException, and an accept begun on a stopped listener fails with an InvalidOperationException. On a bare thread either would be unhandled and could bring down the test process, so the loop catches exactly those two. If the loop ended early for some other socket failure, the mails would be missing and the positive tests would fail, so nothing is quietly hidden.

Setup's wait has to follow. Today it polls up to 100 times at 100 ms while _mail is null, so the first mail ends it. With two expected mails that would let the tests start after one of them, with only the extra half second for the other. The new condition keeps polling while either stopped listener still has no mail. The upper limit stays at 100 polls, so a monitor that never sends costs about ten seconds, as before, and then the tests report what is absent.

For matching I want one place that knows what a warning looks like. MailsAbout takes a service name and returns the kept mails containing the warning sentence with that name and the computer testhost, the same text the present assertion checks. Setup uses it for waiting and the tests use it for asserting. The service names that occur in both places become constants, because a spelling difference between the config and the wait would otherwise only show up as a ten second delay and a puzzling failure.

Changing the assertion from one string to a search over a list could loosen it: today the first mail must be the expected one, while a search would tolerate a stray mail beside it. I close that with a separate test that the number of kept mails equals the mails about the two stopped listeners together. If a served service also triggered a warning, the count would be 3 against a sum of 2, and the test fails. I do not demand exactly one mail per service, since how often the monitor repeats a warning is its own matter and would still have to be checked.

The config writer picks its shape by comparing the folder with "HL7Listener" exactly. For a folder named StoppedHL7Listener that gives false, so the file would get the other kind's config name and its extra section, and the test would exercise the wrong kind of service. An ordinal EndsWith check gives true for both HL7 folders and still false for VistALinkListener and StoppedListener. I prefer that to another flag at each call, because the folder name already carries this choice, and a comment there says it selects the config file name.

The third case is a service with monitoring off. MonitorService is written as a fixed "true", so no config can express it now. A parameter makes the value follow the caller: the four watched services pass true and yield the same text as today, the new one passes false. Its port, 18025, is served by nobody on purpose. If the monitor ignored the setting and pinged it, the ping would fail and leave entries and probably a mail, so the test would notice.

That last test is again an assertion of silence, so I want to be sure it is not empty. It runs after both stopped listeners have been mailed and after the extra half second, so the monitor has had time to deal with its services. It does rest on the monitor writing nothing at all for a service it is told to leave alone, which the setting's name suggests but which still has to be checked. If it logged a notice there, the entry check would be the one to revisit, not the mail check.

For the stopped HL7 listener I assert the message about 1 attempts and the mail, but not the SocketException text that the other stopped listener's test requires. The HL7 ping probably goes through different code and may wrap its failure, and I would rather not pin a detail I have not confirmed. The stricter check on the existing stopped listener stays as it is. The header and class comments also need to speak of five configs and several mails, since both currently describe three services and one mail.

@@ -1,10 +1,12 @@
 /*
  * Starts a VistALink listener service, an HL7 SimpleListener and the service monitor in this
- * process. Config files for three watched services are written beside the test assembly first. The
+ * process. Config files for five services, one of them with monitoring off, are written beside the
+ * test assembly first. The
  * environment variable, config files and SMTP sink are in place before the monitor starts, and
- * both listeners are serving before it does. Setup waits until the sink has a mail, or about ten
- * seconds pass, then a little longer. The tests then only read the file-backed event log and the
- * captured mail. TearDown stops everything in the reverse of the start order.
+ * both listeners are serving before it does. Setup waits until the sink has a mail about each
+ * stopped listener, or about ten seconds pass, then a little longer. The tests then only read the
+ * file-backed event log and the captured mails. TearDown stops everything in the reverse of the
+ * start order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
 namespace VbecsServiceMonitor.Tests
 {
 	/// <summary>
-	/// The monitor as its service starts it, watching two VistALink listener services (one
-	/// whose port VistALink.Listener.WinService's listener serves, one whose port nobody serves)
-	/// and an HL7 listener service whose port VBECS.DAL.HL7.Listener.Core's listener serves. The
+	/// The monitor as its service starts it, watching two listener services of each kind (one
+	/// whose port the listener of that kind serves, one whose port nobody serves). A fifth
+	/// service, whose port nobody serves either, has monitoring turned off in its config. The
 	/// event log goes to files (MONO_EVENTLOG_TYPE) and the warning mail to an SMTP sink of the test.
 	/// </summary>
 	[TestFixture]
@@ -54,7 +56,16 @@
 		private SimpleListener _hl7Listener;
 		private StartableMonitor _monitor;
 		private TcpListener _smtpSink;
-		private string _mail;
+		// Names that the configs, the wait in setup and the tests have to agree on.
+		private const string StoppedListenerName = "Stopped VistALink Listener";
+		private const string StoppedHL7ListenerName = "Stopped HL7 Listener";
+		private const string UnmonitoredListenerName = "Unmonitored Listener";
+
+		/// <summary>
+		/// Every complete mail the sink has received. The sink's threads add to it while setup
+		/// reads it, so each use locks it.
+		/// </summary>
+		private readonly List<string> _mails = new List<string>();
 
 		[TestFixtureSetUp]
 		public void StartServices()
@@ -66,18 +77,21 @@
 			// entries as files under this directory.
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLogDirectory);
 			// These ports become each config's listenerPortNumber. 18021 is served by the
-			// VistALink listener, 18023 by the HL7 listener, and 18022 by nothing.
-			WriteServiceConfig("VistALinkListener", "VistALink RPC XML Listener", 18021);
-			WriteServiceConfig("StoppedListener", "Stopped VistALink Listener", 18022);
-			WriteServiceConfig("HL7Listener", "VBECS HL7 Listener", 18023);
+			// VistALink listener, 18023 by the HL7 listener, and the others by nothing. A ping of
+			// 18025 would fail too, so the monitor can only be silent about it by not pinging.
+			WriteServiceConfig("VistALinkListener", "VistALink RPC XML Listener", 18021, true);
+			WriteServiceConfig("StoppedListener", StoppedListenerName, 18022, true);
+			WriteServiceConfig("HL7Listener", "VBECS HL7 Listener", 18023, true);
+			WriteServiceConfig("StoppedHL7Listener", StoppedHL7ListenerName, 18024, true);
+			WriteServiceConfig("UnmonitoredListener", UnmonitoredListenerName, 18025, false);
 
 			// Bound on loopback at the standard SMTP port 25, where the monitor's warning mail is
 			// expected to arrive.
 			_smtpSink = new TcpListener(IPAddress.Loopback, 25);
 			_smtpSink.Start();
-			// One background thread serves the single mail connection and cannot hold the process
-			// open after the tests.
-			new Thread(ReceiveMail) { IsBackground = true }.Start();
+			// A background thread accepts the mail connections and cannot hold the process open
+			// after the tests.
+			new Thread(AcceptMailClients) { IsBackground = true }.Start();
 
 			_listener = new StartableListener();
 			_listener.Start();
@@ -94,9 +108,10 @@
 			_monitor = new StartableMonitor();
 			_monitor.Start();
 
-			// Polls every 100 ms, up to 100 times, for the sink to store a mail. The extra half
-			// second gives the monitor time to write its log entries.
-			for (int i = 0; i < 100 && _mail == null; i++)
+			// Polls every 100 ms, up to 100 times, for the sink to store a mail about each stopped
+			// listener. The extra half second gives the monitor time to write its log entries.
+			for (int i = 0; i < 100 && (MailsAbout(StoppedListenerName).Length == 0
+				|| MailsAbout(StoppedHL7ListenerName).Length == 0); i++)
 				Thread.Sleep(100);
 			Thread.Sleep(500);
 		}
@@ -113,15 +128,16 @@
 
 		/// <summary>
 		/// A listener service's config: a VistALink listener's with its VistALink section, an
-		/// HL7 listener's (folder HL7Listener) without.
-		/// </summary>
-		private static void WriteServiceConfig(string folder, string serviceName, int port)
+		/// HL7 listener's (folder name ending in HL7Listener) without. The monitored argument
+		/// becomes the MonitorService setting.
+		/// </summary>
+		private static void WriteServiceConfig(string folder, string serviceName, int port, bool monitored)
 		{
 			// Each config goes under WinServices/<folder> beside the test assembly. The folder
 			// name also selects the config file name.
 			string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WinServices", folder);
 			Directory.CreateDirectory(directory);
-			bool hl7 = folder == "HL7Listener";
+			bool hl7 = folder.EndsWith("HL7Listener", StringComparison.Ordinal);
 			// Each config sets the watched service's name and port. MonitorMaxRetries of 1 is why
 			// the stopped listener's log entry reads after 1 attempts.
 			File.WriteAllText(Path.Combine(directory, hl7 ? "HL7Listener.exe.config" : "VistALink.Listener.WinService.exe.config"),
@@ -129,18 +145,37 @@
 				"<add key=\"serviceName\" value=\"" + serviceName + "\" />" +
 				"<add key=\"PrimaryDbConnectionString\" value=\"Data Source=127.0.0.1,1\" />" +
 				"<add key=\"listenerIpAddress\" value=\"127.0.0.1\" /><add key=\"listenerPortNumber\" value=\"" + port + "\" />" +
-				"<add key=\"MonitorService\" value=\"true\" /><add key=\"AllowPing\" value=\"true\" />" +
+				"<add key=\"MonitorService\" value=\"" + (monitored ? "true" : "false") + "\" /><add key=\"AllowPing\" value=\"true\" />" +
 				"<add key=\"MonitorInterval\" value=\"300\" /><add key=\"MonitorMaxRetries\" value=\"1\" />" +
 				"</appSettings>" + (hl7 ? string.Empty : "<VistALink><RpcList /></VistALink>") + "</configuration>");
 		}
 
 		/// <summary>
-		/// A one-mail SMTP server: it takes the dialog and keeps the message.
-		/// </summary>
-		private void ReceiveMail()
-		{
-			// Only one connection is ever accepted, so a second SMTP client would get no answer.
-			using (TcpClient client = _smtpSink.AcceptTcpClient())
+		/// The accept loop of the SMTP sink. Each connection gets a thread of its own, because a
+		/// client may hold its connection open while another one already waits for the greeting.
+		/// </summary>
+		private void AcceptMailClients()
+		{
+			try
+			{
+				while (true)
+				{
+					TcpClient client = _smtpSink.AcceptTcpClient();
+					new Thread(() => ReceiveMails(client)) { IsBackground = true }.Start();
+				}
+			}
+			// Stopping the sink ends the loop: a pending accept fails with a SocketException, one
+			// begun on the stopped listener with an InvalidOperationException.
+			catch (SocketException) { }
+			catch (InvalidOperationException) { }
+		}
+
+		/// <summary>
+		/// The SMTP server for one connection: it takes the dialog and keeps every message.
+		/// </summary>
+		private void ReceiveMails(TcpClient client)
+		{
+			using (client)
 			{
 				StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
 				// SMTP needs CRLF line ends and each reply sent at once, hence NewLine and
@@ -154,9 +189,17 @@
 				{
 					if (inData)
 					{
-						// A lone dot ends the DATA section. Only then is the collected text
-						// published to _mail, so setup never sees a partly received message.
-						if (line == ".") { inData = false; _mail = data.ToString(); writer.WriteLine("250 queued"); }
+						// A lone dot ends the DATA section. Only then is the collected text added
+						// to _mails, so setup never sees a partly received message. The buffer is
+						// emptied for a next message on the same connection.
+						if (line == ".")
+						{
+							inData = false;
+							lock (_mails)
+								_mails.Add(data.ToString());
+							data.Length = 0;
+							writer.WriteLine("250 queued");
+						}
 						else data.AppendLine(line);
 					}
 					else if (line.StartsWith("DATA")) { inData = true; writer.WriteLine("354 go on"); }
@@ -166,6 +209,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The mails received so far that warn about the service.
+		/// </summary>
+		private string[] MailsAbout(string serviceName)
+		{
+			// The mail names the computer as testhost.
+			string warning = "Warning for service: " + serviceName + " on computer: testhost";
+			lock (_mails)
+				return _mails.FindAll(mail => mail.Contains(warning)).ToArray();
+		}
+
 		private static EventLogEntry[] EntriesOf(string serviceName)
 		{
 			// Keeps the entries whose Source is the monitor's TestServiceController prefix
@@ -184,18 +238,44 @@
 		[Test]
 		public void ServedHL7ListenerAnswersThePingAndIsPingedSilently()
 		{
+			// Silence would also fit a service that is not watched at all.
+			// StoppedHL7ListenerIsLoggedAndMailed shows that HL7 services are watched.
 			Assert.AreEqual(0, EntriesOf("VBECS HL7 Listener").Length);
 		}
 
 		[Test]
 		public void StoppedListenerIsLoggedAndMailed()
 		{
-			EventLogEntry[] entries = EntriesOf("Stopped VistALink Listener");
+			EventLogEntry[] entries = EntriesOf(StoppedListenerName);
 			// The unserved port yields an Error entry mentioning SocketException and an entry
-			// saying the retries ran out. The mail names the computer as testhost.
+			// saying the retries ran out.
 			Assert.IsTrue(Array.Exists(entries, entry => entry.EntryType == EventLogEntryType.Error && entry.Message.Contains("SocketException")));
 			Assert.IsTrue(Array.Exists(entries, entry => entry.Message.Contains("Unable to ping service after 1 attempts.")));
-			StringAssert.Contains("Warning for service: Stopped VistALink Listener on computer: testhost", _mail);
+			Assert.AreNotEqual(0, MailsAbout(StoppedListenerName).Length);
+		}
+
+		[Test]
+		public void StoppedHL7ListenerIsLoggedAndMailed()
+		{
+			EventLogEntry[] entries = EntriesOf(StoppedHL7ListenerName);
+			Assert.IsTrue(Array.Exists(entries, entry => entry.Message.Contains("Unable to ping service after 1 attempts.")));
+			Assert.AreNotEqual(0, MailsAbout(StoppedHL7ListenerName).Length);
+		}
+
+		[Test]
+		public void UnmonitoredListenerIsNeitherLoggedNorMailed()
+		{
+			// Nobody serves its port, so a ping despite MonitorService being false would show.
+			Assert.AreEqual(0, EntriesOf(UnmonitoredListenerName).Length);
+			Assert.AreEqual(0, MailsAbout(UnmonitoredListenerName).Length);
+		}
+
+		[Test]
+		public void OnlyStoppedListenersAreMailed()
+		{
+			// Held over both counts, so a mail arriving late cannot come between them.
+			lock (_mails)
+				Assert.AreEqual(_mails.Count, MailsAbout(StoppedListenerName).Length + MailsAbout(StoppedHL7ListenerName).Length);
 		}
 	}
 
